A collection reward entry trusts whatever gauge numbers it is given. A fill that is not a number, as a zero-by-zero ratio produces, is displayed as a completed gauge, and a negative fill is displayed as being in progress. Players would be misled about their collection. The entry should show an empty gauge below zero, a full one above one, and never send the bar a fill outside that range. An undefined fill should look full only if the reward has been received, otherwise empty. A gauge width that is negative or not finite should leave the current width alone.

The weakness sits in how SetData picks the gauge status. It starts from "Complete" and only moves away from it when gaugeValue equals 0 or is less than 1. So "Complete" is not something the code establishes; it is what remains when neither comparison succeeds. That is fine for ordinary ratios, but it is the wrong fallback for a number that cannot be compared at all.

NaN is exactly that number. If a caller divides a collected count by a target and both are zero, the float result is NaN. NaN == 0f is false and NaN < 1f is false, so the selector is set to "Complete", and the next line hands NaN to progressBar.Value. The entry announces a finished collection on the strength of an undefined ratio. With the new lines and a reward state of Current or Locked, the same input resolves to 0, the selector gets "Blank" and the bar gets 0.

Negative values go wrong more quietly. Take -0.25, which a ratio measured from an earlier milestone could give when that milestone has not been reached. Today it is not equal to 0 but is less than 1, so the status is "Progress" and the bar receives -0.25. Afterwards it becomes 0 and "Blank". At the other end, 1.5 already selects "Complete", which is right, but the bar is told 1.5; it will be told 1 instead, with the status unchanged.

I know that the card book and the collections scroll item both keep lists of these entries and choose a reward state among Locked, Received and Current. They probably work out the fill ratio themselves, and I still have to check whether either already limits it. Even if both do, the entry is the one place where every value passes on its way to the selector and the bar, so the rule belongs here and not repeated in each screen.

A bare clamp would be the obvious short answer, but it is not enough. Mathf.Clamp works by comparing against the two bounds, and NaN fails both comparisons, so it comes out as NaN again. The undefined case has to be caught before the clamp. The infinities, by contrast, need no special treatment: positive infinity clamps to 1 and negative infinity to 0, which are sensible readings of a count over a zero target.

The real question is what NaN should mean. Always drawing it empty would be simple, but an entry whose reward has already been received would then sit beside an empty gauge and contradict itself. The reward state arrives in the same call and settles that case: a received reward implies the goal was met, so the gauge is full. For Locked the empty gauge is clearly the cautious answer. For Current I also choose empty, because the name alone does not prove that the goal is reached, and understating progress is less harmful than claiming completion.

The fallback applies only to NaN. If a caller passes 0.4 with Received, the gauge still shows "Progress" at 0.4, as it does now. A usable number remains the caller's statement and I do not want this class second-guessing it; the reward state only speaks when the ratio says nothing.

The status and the bar should both be driven by the same cleaned value. If the status came from the raw argument and only the bar from the clamped one, -0.25 would show an empty bar under a "Progress" status. So the value is resolved once, and the status is derived from the result. For finite values from 0 to 1 nothing moves: 0 gives "Blank", 0.4 gives "Progress", 1 gives "Complete", and the bar receives the number as passed.

The three status names are string literals today. Since the choice moves into its own small method, I would rather have it return an enum than loose text, and RewardState in the same class is the model for that. The member names have to stay Blank, Progress and Complete, because their ToString result is what the selector receives and the statuses configured on it probably use those names. The enum can be private, since callers only ever pass the ratio.

SetGaugeMaxWidth has the same trust problem on the other axis of the gauge: it copies any float into progressBar.MaxWidth. A width derived from layout arithmetic may be NaN, infinite or negative. Unlike the fill, a bad width has no natural replacement, since the entry has no idea how wide the list wants it. Clamping to zero would make the gauge vanish, so ignoring the call and keeping the width already in place is kinder. Zero stays allowed, because a caller may set it deliberately. The check asks whether the width is at least 0, which also rejects NaN, and then rules out infinity.

I leave the maximum label alone. It prints gaugeMax as given, and an int cannot be undefined, so it does not share the cause. I also would rather not throw on bad numbers: an exception in the middle of SetData would leave the entry half filled, which is worse for the player than a cautious gauge. The file's opening comment and the public methods should state the new rules, so that a caller knows which inputs are corrected and which are ignored.

Tests should pin the boundaries down. For the fill: NaN with each of the three reward states, -0.25, 0, 0.4, 1, 1.5 and both infinities, checking the selected status and the bar value together. For the width: a normal width is set, then NaN, infinity and -10 each leave it unchanged, while 0 is accepted. The NaN cases matter most, because a later simplification to a plain clamp would look harmless and would bring the false "Complete" straight back.

@@ -3,6 +3,9 @@
  * follows RewardState. SetData fills the gauge and the first basic reward of a RewardData, and
  * clears the loading flag. Clicking the reward dispatches a RequestReward message carrying the
  * collection name from the last SetData call.
+ *
+ * Gauge numbers that cannot be drawn are handled here: the fill is kept within 0 to 1, a fill that
+ * is not a number follows the reward state, and an unusable maximum width is ignored.
  */
 using Melvezo;
 using ZenviRen;
@@ -26,6 +29,17 @@
             Current,
             Received,
         }
+
+        /// <summary>
+        /// Statuses of the gauge selector. They are passed to it by name, so the names must match
+        /// the statuses set up there.
+        /// </summary>
+        private enum GaugeState
+        {
+            Blank,
+            Progress,
+            Complete,
+        }
         
         [SceneObject("./CardCollectionGauge")] 
         private StatusSelector gaugeSelector;
@@ -48,6 +62,12 @@
         [SceneObject("./Text_Amount")] 
         private Text amountText;
 
+
+        /// <summary>
+        /// Bounds of the fill that the gauge can draw.
+        /// </summary>
+        private const float EmptyGauge = 0f;
+        private const float FullGauge = 1f;
 
         private string collectionName;
         /// <summary>
@@ -83,6 +103,10 @@
             });
         }
 
+        /// <summary>
+        /// Fills the entry. gaugeValue is the fill as a ratio: below 0 it is drawn as empty, above 1
+        /// as full, and NaN is drawn as full only for a received reward.
+        /// </summary>
         public void SetData(string collectioName_, RewardData rewardData, int gaugeMax, float gaugeValue, RewardState rewardState, string rewardImage)
         {
             isLoading = false;
@@ -90,15 +114,11 @@
             this.collectionName = collectioName_;
             
             // 게이지
-            string gagueState = "Complete";
-            // Exactly 0 gives Blank, 0.4 gives Progress, and 1 or above keeps Complete.
-            if (gaugeValue == 0f)
-                gagueState = "Blank";
-            else if (gaugeValue < 1f)
-                gagueState = "Progress";
-            
-            gaugeSelector.Set(gagueState);
-            progressBar.Value = gaugeValue;
+            // The selector and the bar share the resolved fill, so they cannot disagree.
+            float fill = ResolveGaugeValue(gaugeValue, rewardState);
+
+            gaugeSelector.Set(GetGaugeState(fill).ToString());
+            progressBar.Value = fill;
             gaugeMaxText.CheckDefaultFont().text = gaugeMax.ToString();
 
             // 보상
@@ -107,9 +127,39 @@
             amountText.CheckDefaultFont().text = rewardData.BasicRewardCount1.ToString();
         }
 
+        /// <summary>
+        /// Sets the maximum width of the gauge. A negative, infinite or NaN width is ignored and the
+        /// current width stays.
+        /// </summary>
         public void SetGaugeMaxWidth(float width)
         {
+            // NaN fails the first comparison, so it is rejected as well.
+            bool isUsable = width >= 0f && !float.IsInfinity(width);
+            if (!isUsable)
+                return;
+
             progressBar.MaxWidth = width;
+        }
+
+        private static float ResolveGaugeValue(float gaugeValue, RewardState rewardState)
+        {
+            // Clamp lets NaN through, so it has to be caught first.
+            if (float.IsNaN(gaugeValue))
+                return rewardState == RewardState.Received ? FullGauge : EmptyGauge;
+
+            return Mathf.Clamp(gaugeValue, EmptyGauge, FullGauge);
+        }
+
+        private static GaugeState GetGaugeState(float fill)
+        {
+            // Exactly 0 gives Blank, 0.4 gives Progress, and 1 gives Complete.
+            if (fill <= EmptyGauge)
+                return GaugeState.Blank;
+
+            if (fill < FullGauge)
+                return GaugeState.Progress;
+
+            return GaugeState.Complete;
         }
     }
 }
